Once the threshold values or the feature flags have been changed, the program has no way to get back to its factory settings. The defaults exist only as the starting values of the settings fields. The only way back is to delete the settings file by hand and restart, and that throws away the tuned values for good. I would like a command-line option, written `rs` like the other two-letter modes, that restores every setting to its default and saves the result. The program should then start normally. The previous settings file should be kept as a backup so a calibration can still be recovered.

Today the default settings live only in the field initialisers: 9900 for `LeftLightT`, `RightLightT` and `CenterLightT`, and false for `EnableEditMode`, `EnableAdvancedMotor` and `EnableAdvancedCond`. Those values reach the settings file only when `LoadApplicationSettings` finds no file and calls `SaveSettings`. Once a file exists and has been changed, for example through the options form, which calls `SaveSettings` after copying text box values into the fields, nothing in the program writes the defaults again. The numbers are written nowhere except those initialisers.

The command line already has a small vocabulary. `Main` looks at the first two characters of `args[0]` and maps `op`, `ed` and `pr` onto `OpenTypes`. It takes everything after a third separator character as `OPath`. Any other prefix falls through the switch and leaves `OType` as `None`. That makes a fourth prefix the natural place for a reset. A user who has mistuned the thresholds, or who wants a known starting point before recalibrating, can launch the program once with `rs` instead of finding and deleting the settings file.

The first step is to give the defaults names. I will add public constants: `DefaultLightT` for the three thresholds, which share the value 9900, and `DefaultEditMode`, `DefaultAdvancedMotor` and `DefaultAdvancedCond` for the flags. The existing fields will start from them. The starting values do not change, so at startup every field holds what it holds today. Code that reads these fields sees the same values as before. The reset then has one source of truth instead of a second copy of 9900 that could drift from the initialisers.

The reset itself goes into a new public static method, `RestoreDefaultSettings`. It assigns each of the six fields its default and then calls `SaveSettings`, so the file and the fields agree. I considered changing the settings in memory only and leaving the file alone. Then the next `LoadApplicationSettings` call would put the old values straight back, and the options form calls it when it opens. Writing through `SaveSettings` also reuses its existing error handling: if the writer cannot be created, the user sees `ErrorShow` and the method returns. In that case the defaults stay in memory for this run, and the file keeps whatever it had.

Overwriting a settings file that someone may have spent time calibrating should not be destructive. Before resetting, if `ConfigPath` exists, the method copies it to `ConfigPath + ".bak"` with overwrite allowed. I build the backup path from `ConfigPath` rather than as a separate field next to `ExeFolder`. The settings tests point `ConfigPath` at a temporary file, and a fixed backup path in the executable folder would write outside the test's files. If the copy fails, the error goes through `ErrorShow` like the failures to open the settings file elsewhere in this class, and the reset still goes ahead. The user asked for defaults, and a missing backup should not block that.

One side effect of overwriting the backup needs stating. Running `rs` twice in a row makes the second backup a copy of the defaults file written by the first run, and the tuned file is gone. I accept this. The alternative, keeping the first backup forever, would leave a stale file that no longer matches the latest calibration. A single most-recent backup is easy to explain: rename `SGPI.ini.bak` back to `SGPI.ini`.

In `Main`, the new case calls `RestoreDefaultSettings` and leaves `OType` as `None`. The editor then opens exactly as it would with no argument. I do not add a new `OpenTypes` member. Callers compare `OType` with `Open`, `Edit` and `Print`, and a reset has nothing to do with how a test is opened. A new member would only be one more value for them to fall through. The case also clears `OPath`. The length check above the switch has already copied anything after the third character into `OPath`, and a stray path should not survive in a mode where it means nothing.

Order matters here. `LoadApplicationSettings` runs before the arguments are parsed, so by the time the `rs` case runs, the fields hold the file's values. If no file existed, a fresh defaults file has just been written. The reset then backs up that file, overwrites the fields and saves. The form is created after the switch, so it sees the reset values either way. I leave the load in its current place; moving it would change the order for the other modes.

Here is an example. Suppose the file contains LL4500, LC9900, LR9900, ED1, MT1 and CN0, and the program starts with the argument `rs`. Today `args[0].Length` is 2, so the `Length>3` check fails and `OPath` stays empty. The substring "rs" matches no case, and the form opens with `LeftLightT` at 4500 and edit mode on. With the new lines, the same start copies the file to `SGPI.ini.bak` and sets all three thresholds to 9900 and all three flags to false. It rewrites the file as LL9900, LC9900, LR9900, ED0, MT0 and CN0, in the order `SaveSettings` already uses, and the form opens with edit mode off. An argument of `rs:T1` behaves the same, except that `OPath` is first set to "T1" and then cleared.

The comments need small corrections. The header comment listing the supported arguments gains a line for `rs`. The comment above the switch says that an unknown prefix leaves `OType` as `None`. That is still true, but it should also say that `rs` resets the settings and leaves `OType` as `None`, so nobody mistakes the new case for a fourth open mode. The comment in `LoadApplicationSettings` about writing the current field defaults stays accurate at startup, because those fields still start from the same values.

Nothing about the stored format changes. Keys, the order of lines and the 1/0 encoding of flags are all produced by the existing `SaveSettings`. A file written by a reset reads back through the unchanged parser like any other, and older copies of the program can still read it. The field names stay the same, and the new constants are additive, so the options form and the sensor form compile and behave as before.

Tests should pin down several cases. After `RestoreDefaultSettings` with `ConfigPath` pointing at a temporary file that holds non-default values, the six fields equal the default constants. Reading the file back gives those same values. The `.bak` file holds the original text byte for byte. A second case starts with no settings file: no backup is created, and the defaults file is still written. A third case checks that `LoadApplicationSettings` right after the reset leaves every field at its default.

@@ -10,20 +10,27 @@
         //op for open with parameter being the path
         //ed with the path for open (to begin with empty editor)
         //pr with the path of the test to open and print
+        //rs to restore all settings to their defaults (the old settings file is kept as a .bak backup)
 
         //File paths
         public static string ExeFolder = Path.GetDirectoryName(Application.ExecutablePath);
         public static string StampEditorPath = ExeFolder + "\\Stampw.exe";
         public static string ConfigPath = ExeFolder + "\\SGPI.ini";
 
+        //Default application settings, used on first run and when settings are restored
+        public const int DefaultLightT = 9900;
+        public const bool DefaultEditMode = false;
+        public const bool DefaultAdvancedMotor = false;
+        public const bool DefaultAdvancedCond = false;
+
         //Application settings
-        public static int LeftLightT = 9900;
-        public static int RightLightT = 9900;
-        public static int CenterLightT = 9900;
-
-        public static bool EnableEditMode = false; //Set whether to enable edit features in GUI (level shift and resolution and move points)
-        public static bool EnableAdvancedMotor = false; //Enable to also use slower end motor to place drop from further away
-        public static bool EnableAdvancedCond = false; //Use to enable double-analysis modes to make sure same result is given
+        public static int LeftLightT = DefaultLightT;
+        public static int RightLightT = DefaultLightT;
+        public static int CenterLightT = DefaultLightT;
+
+        public static bool EnableEditMode = DefaultEditMode; //Set whether to enable edit features in GUI (level shift and resolution and move points)
+        public static bool EnableAdvancedMotor = DefaultAdvancedMotor; //Enable to also use slower end motor to place drop from further away
+        public static bool EnableAdvancedCond = DefaultAdvancedCond; //Use to enable double-analysis modes to make sure same result is given
        
         //Command line arguments
         public enum OpenTypes
@@ -53,7 +60,8 @@
                     OPath = args[0].Substring(3);
                 }
                 // The first two characters pick the mode, so an argument such as "pr:T1" gives
-                // Print with OPath "T1". An unknown prefix leaves OType as None.
+                // Print with OPath "T1". An unknown prefix leaves OType as None. The "rs" prefix
+                // restores the default settings and also leaves OType as None.
                 switch (args[0].Substring(0, 2))
                 {
                     case "op":
@@ -64,6 +72,12 @@
                         break;
                     case "pr":
                         OType = OpenTypes.Print;
+                        break;
+                    case "rs":
+                        // Reset the settings to defaults, then open the editor as with no argument.
+                        // Any text after the prefix is not a path in this mode.
+                        RestoreDefaultSettings();
+                        OPath = "";
                         break;
                 }
             }
@@ -144,6 +158,31 @@
                 }
             }
             R.Close();
+        }
+
+        public static void RestoreDefaultSettings()
+        {
+            // The current settings file is copied next to itself with a .bak extension before it
+            // is overwritten, so tuned thresholds can be recovered by renaming the backup. A failed
+            // copy is reported but does not stop the reset. A second reset replaces the backup.
+            if (File.Exists(ConfigPath))
+            {
+                try
+                {
+                    File.Copy(ConfigPath, ConfigPath + ".bak", true);
+                }
+                catch (Exception ex)
+                {
+                    ErrorShow(ex);
+                }
+            }
+            LeftLightT = DefaultLightT;
+            RightLightT = DefaultLightT;
+            CenterLightT = DefaultLightT;
+            EnableEditMode = DefaultEditMode;
+            EnableAdvancedMotor = DefaultAdvancedMotor;
+            EnableAdvancedCond = DefaultAdvancedCond;
+            SaveSettings(); //Write the defaults so the next load reads them back
         }
 
         public static void ErrorShow(Exception e)
